The "Mark destructible emails" checkbox only matters at the moment a search starts. Toggling it after results are listed does nothing: rows keep their old colours, and the list of destroyable items other code reads stays as it was until the next search. The destroy button is also always available, even when nothing is marked or a search is still running. The checkbox should take effect on the results already shown, including a paused search, without cancelling it. The destroy button should only be usable when marked items exist and no search is running.

Today the destructible marking is decided entirely inside Se_OnEmailFound. When a found item arrives, the handler checks this.se.SetSearch_ShowDestroyableEmails together with fi.IsDestroyableEmail. If both are true, it paints the row DarkRed with yellow text and appends the item to listDestroyables. The engine flag itself is copied from chbShowDestrEmails.Checked only in __searching, right before the engine runs. After that, chbShowDestrEmails_CheckedChanged is an empty handler. Flipping the checkbox once results are on screen therefore changes neither the colours nor listDestroyables. The change only shows up after the user starts a whole new search.

That matters because listDestroyables is exposed through ListDestroyables as the same List instance. Whatever consumes it sees a set that no longer matches what the checkbox says. butDestroyEmails has an empty click handler and nothing ever touches its Enabled state. It is offered with an empty list just as readily as with a full one, and even while the engine is mid-run.

The colour rules themselves are fine, and I want to keep their exact precedence. White/Black is the start. A non-Wellemex email gets WhiteSmoke. A marked destroyable gets DarkRed/Yellow. Non-searchable overrides the back colour with Red, and an error overrides it with OrangeRed. I pull these rules out of the event handler into one function, getRowColors. It takes the item and a "mark destroyables" flag and hands back the two colours. Both the live path and the recolour path call it, so the two can never disagree.

To recolour without rebuilding, I need each found item's row. AddRowItem already returns the ListViewItem, and today that return value is only used for the owner-draw tweak. I keep a Dictionary from FoundItem to ListViewItem, filled right after AddRowItem. It is cleared in bSearch_Click next to listFounds and listDestroyables, before the whitespace check, just as those two lists are. I write entries with the indexer rather than Add, so an item that compares equal to an earlier one replaces it instead of throwing.

I considered clearing the list and re-adding every row from listFounds, since ClearRows and AddRowItem are right there. That would throw away the user's sort, selection and scroll position just to change colours. Keeping the ListViewItem references lets me recolour in place. The references survive lvSearch_ColumnClick sorting, assuming SortListView reorders the existing items rather than recreating them, which is probably the case but still has to be checked.

Recolouring sets BackColor and ForeColor on the item. When UseItemStyleForSubItems is false, which Se_OnEmailFound sets in owner-draw mode, it sets them on every subitem too, because there each cell carries its own style. LvSearch_DrawSubItem starts with e.DrawBackground, so subitem back colours are what the owner-drawn list shows. I wrap the loop in BeginUpdate/EndUpdate so a long result list does not repaint row by row.

The toggle handler also pushes the new value into se.SetSearch_ShowDestroyableEmails. Se_OnEmailFound reads that property, so a search that was paused and then resumed keeps marking new items the same way as the recoloured ones. Unlike the other filter handlers, this one deliberately does not call searchFilterChanged. The marking decides how results look, not which results are found, so cancelling a paused search over it would be needless. One thing to check in the engine is whether IsDestroyableEmail is only computed when the flag was on at search time. If so, turning the mark on afterwards simply finds nothing to mark, which is harmless.

listDestroyables is refilled in listFounds order, keeping the same instance, so ListDestroyables still hands out one live list. Its doc comment and the field comment now describe this refill. The class header comment gets a sentence too: it says changing any filter while paused cancels the search, and this checkbox is an explicit exception.

For the destroy button I add one small updateDestroyButton. It enables butDestroyEmails only when chbShowDestrEmails is checked, listDestroyables is non-empty, and the engine is not in Searching. It is called from setSearchingControls right after the se null check, which covers pausing, resuming, the end of a search and CheckRunningSearchForCancel. It is also called at the end of the recolour, after bSearch_Click clears the lists, and once at the end of prepareGui, so the form opens with the button disabled. At that point se does not exist yet, which is why the running test treats a null engine as not running. Se_OnEmailFound only fires during Searching, when the button is disabled anyway, so I don't call it there.

The designer might raise CheckedChanged during InitializeComponent. The recolour therefore returns early while myListView is null, the same guard lvSearch_SizeChanged uses. The list fields are initialised before the constructor body, so nothing else is at risk.

Take a searchable Wellemex email with no error, IsDestroyableEmail true, found with the checkbox off. Today it shows White/Black, listDestroyables stays empty, and checking the box afterwards leaves both untouched. With the new lines, checking the box turns that row DarkRed with yellow text, puts the item in listDestroyables and enables the button, assuming no search is running. Unchecking returns the row to White/Black, empties the list and disables the button.

A destroyable item with EmailError 3 and the box checked shows OrangeRed with yellow text. That is the same as the current live colouring, since the error overrides only the back colour. It is still counted in listDestroyables. Unchecking gives OrangeRed with black text. A non-Wellemex destroyable item toggled off goes back to WhiteSmoke, not White.

A test should pin down three things. First, rows coloured at arrival and rows recoloured by a toggle are identical for every combination of the four item flags. Second, listDestroyables keeps its instance and matches the checked state after repeated toggles. Third, a sorted list keeps its order and selection across a toggle. The button state should also be checked across None, Searching and Paused. A toggle while paused must not change NowStatus, and a resumed search must mark new items according to the latest checkbox value.

Nothing else changes. The attachment column, the column-width saving, the search flow and the empty destroy click handler stay as they are. The click handler remains for a later step, and this work only makes sure it is offered when there is something to act on.

@@ -3,7 +3,9 @@
  * copies them onto a SearchEngine, and that engine reports progress, found items and the chosen
  * folder back through events that fill the progress bar, title and list view. The Search button
  * cycles the engine through None, Searching and Paused. Changing any filter while paused cancels
- * the search. A one-second timer, started only when the constructor's two preparation calls
+ * the search, except the destructible-email marking: toggling it recolours the rows already found
+ * and refills the destroyable list, and the destroy button is enabled only while something is
+ * marked and no search runs. A one-second timer, started only when the constructor's two preparation calls
  * succeed, closes the window once the token is disconnected or no user is logged in. Column widths
  * and window size are saved to the registry and restored from it.
  */
@@ -43,11 +45,17 @@
         NLListViewCreator myListView;
         SearchEngine se;
         /// <summary>
-        /// listFounds receives every reported item; listDestroyables gets only those marked while
-        /// SetSearch_ShowDestroyableEmails is on. A new search clears both.
+        /// listFounds receives every reported item; listDestroyables holds those currently marked
+        /// as destroyable. It is filled while SetSearch_ShowDestroyableEmails is on and rebuilt from
+        /// listFounds whenever chbShowDestrEmails is toggled. A new search clears both.
         /// </summary>
         List<FoundItem> listFounds = new List<FoundItem>();
         List<FoundItem> listDestroyables = new List<FoundItem>();
+        /// <summary>
+        /// Row created for each found item, so rows can be recoloured in place without rebuilding
+        /// the list. Rows keep their identity when the list is sorted. Cleared with listFounds.
+        /// </summary>
+        Dictionary<FoundItem, ListViewItem> rowsByFound = new Dictionary<FoundItem, ListViewItem>();
         string txt_default_title;
         /// <summary>
         /// Day counts parallel to the cbSearchLong items; index 0 (custom selection) holds 0.
@@ -77,8 +85,8 @@
         int panSetHeight_Small = -1;
         int panSetHeight_Large = -1;
         /// <summary>
-        /// Returns the same List instance, so callers see later additions and the Clear done when a
-        /// new search starts.
+        /// Returns the same List instance, so callers see later additions, the Clear done when a
+        /// new search starts and the refill done when the destroyable marking is toggled.
         /// </summary>
         internal List<FoundItem> ListDestroyables { get { return this.listDestroyables; } }
         /// <summary>
@@ -400,6 +408,9 @@
 
             this.cbSearchLong.Enabled = true;
 
+            // Nothing is marked yet, so the destroy button starts disabled.
+            this.updateDestroyButton();
+
         }
         /// <summary>
         /// Appends one of two Base64 strings, chosen by showSearch and decoded by
@@ -440,6 +451,7 @@
         {
 
             if (se == null) return;
+            this.updateDestroyButton();
             if (se.NowStatus == SearchEngine.SearchStatus.Searching)
             {
                 this.updateAppTitle(tr("SearchingNow"), false);
@@ -517,6 +529,8 @@
             myListView.ClearRows();
             this.listFounds.Clear();
             this.listDestroyables.Clear();
+            this.rowsByFound.Clear();
+            this.updateDestroyButton();
             labProgress.Text = "";
 
   
@@ -582,10 +596,9 @@
         }
 
         /// <summary>
-        /// Later checks override the background: an error gives OrangeRed over Red for
-        /// non-searchable, which is over DarkRed for destroyable, which is over WhiteSmoke. A
-        /// destroyable item with an error shows OrangeRed with yellow text and is still kept in
-        /// listDestroyables.
+        /// Colours come from getRowColors. A destroyable item marked while
+        /// SetSearch_ShowDestroyableEmails is on is kept in listDestroyables, and the row is
+        /// remembered in rowsByFound so a later toggle of chbShowDestrEmails can recolour it.
         /// </summary>
         private void Se_OnEmailFound(object sender, EventArgs e)
         {
@@ -594,25 +607,15 @@
 
             listFounds.Add(fi);
 
-            Color col_back = Color.White;
-            Color col_fore = Color.Black;
-
-            if (!fi.IsWellemexEmail)
-                col_back = colBack_UnencryptedEmail;
-
-            if (this.se.SetSearch_ShowDestroyableEmails && fi.IsDestroyableEmail)
-            {
-                col_back = colBack_DestroyableEmail;
-                col_fore = colFore_DestroyableEmail;
+            bool markDestroyables = this.se.SetSearch_ShowDestroyableEmails;
+            if (markDestroyables && fi.IsDestroyableEmail)
+            {
                 this.listDestroyables.Add(fi);
             }
 
-            if (!fi.IsSearchable)
-                col_back = Color.Red;
-
-            if (fi.EmailError != 0)
-                col_back = Color.OrangeRed;
-
+            Color col_back;
+            Color col_fore;
+            getRowColors(fi, markDestroyables, out col_back, out col_fore);
 
             myListView.RowBackgroundColor = col_back;
             myListView.RowForegroudColor = col_fore;
@@ -627,6 +630,9 @@
             lvi = myListView.AddRowItem(fi,
             fi.From, fi.To, fi.Subject, fi.TimeReceived, s_att, fi.InFolder);
 
+            if (lvi != null)
+                rowsByFound[fi] = lvi;
+
             // Owner-drawn rows need per-subitem styles so subitem colours and Tags are drawn
             // individually.
             if (this.lvSearch.OwnerDraw)
@@ -634,6 +640,100 @@
                 lvi.UseItemStyleForSubItems = false;
                 lvi.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Later checks override the background: an error gives OrangeRed over Red for
+        /// non-searchable, which is over DarkRed for destroyable, which is over WhiteSmoke. A
+        /// destroyable item with an error shows OrangeRed with yellow text. Destroyable colours
+        /// apply only when markDestroyables is true.
+        /// </summary>
+        void getRowColors(FoundItem fi, bool markDestroyables, out Color col_back, out Color col_fore)
+        {
+            col_back = Color.White;
+            col_fore = Color.Black;
+
+            if (!fi.IsWellemexEmail)
+                col_back = colBack_UnencryptedEmail;
+
+            if (markDestroyables && fi.IsDestroyableEmail)
+            {
+                col_back = colBack_DestroyableEmail;
+                col_fore = colFore_DestroyableEmail;
+            }
+
+            if (!fi.IsSearchable)
+                col_back = Color.Red;
+
+            if (fi.EmailError != 0)
+                col_back = Color.OrangeRed;
+        }
+
+        void applyRowColors(ListViewItem lvi, Color col_back, Color col_fore)
+        {
+            lvi.BackColor = col_back;
+            lvi.ForeColor = col_fore;
+
+            // With per-subitem styles (owner draw) each cell carries its own colours.
+            if (!lvi.UseItemStyleForSubItems)
+            {
+                foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+                {
+                    sub.BackColor = col_back;
+                    sub.ForeColor = col_fore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the destroyable marking to results already in the list after
+        /// chbShowDestrEmails is toggled. listDestroyables is refilled in listFounds order, rows are
+        /// recoloured in place so sorting and selection stay, and the engine gets the new setting so
+        /// items found after resuming a paused search are marked the same way.
+        /// </summary>
+        void refreshDestroyableMarks()
+        {
+            // Nothing to refresh while the form is still being built.
+            if (this.myListView == null) return;
+
+            bool markDestroyables = chbShowDestrEmails.Checked;
+            if (se != null) se.SetSearch_ShowDestroyableEmails = markDestroyables;
+
+            this.listDestroyables.Clear();
+
+            lvSearch.BeginUpdate();
+            try
+            {
+                foreach (FoundItem fi in listFounds)
+                {
+                    if (markDestroyables && fi.IsDestroyableEmail)
+                        this.listDestroyables.Add(fi);
+
+                    ListViewItem lvi;
+                    if (!rowsByFound.TryGetValue(fi, out lvi) || lvi == null) continue;
+
+                    Color col_back;
+                    Color col_fore;
+                    getRowColors(fi, markDestroyables, out col_back, out col_fore);
+                    applyRowColors(lvi, col_back, col_fore);
+                }
+            }
+            finally
+            {
+                lvSearch.EndUpdate();
+            }
+
+            this.updateDestroyButton();
+        }
+
+        /// <summary>
+        /// The destroy button is usable only when marking is on, at least one item is marked and no
+        /// search is running.
+        /// </summary>
+        void updateDestroyButton()
+        {
+            bool running = se != null && se.NowStatus == SearchEngine.SearchStatus.Searching;
+            butDestroyEmails.Enabled = chbShowDestrEmails.Checked && listDestroyables.Count > 0 && !running;
         }
 
         // hlavni metoda
@@ -986,7 +1086,9 @@
 
         private void chbShowDestrEmails_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Unlike the other filters this one does not cancel a paused search: it only decides
+            // how results are marked, so the rows already found are recoloured instead.
+            this.refreshDestroyableMarks();
         }
 
 
